NotifyObject should tell its owner about a change only when the value really changes, but some assignments that change nothing are still announced as changes. Putting null over null, reselecting the very Epsg instance already held in SelectedEpsg, or assigning the same enum, plain struct or nullable number all raise the changing and changed events. Listeners then react for nothing. These assignments should raise PropertyNotChanged instead, as equal strings already do. Assigning a different instance of a class that is not IEquatable must still count as a change, even if its own Equals says otherwise, so that no newly assigned object is lost.

The setter decides whether an assignment is a no-op with one long condition. The current value must be non-null, both the incoming and the current value must be IEquatable<T>, and the typed Equals must return true. Only then does it take the branch that deals with PropertyNotChanged. Everything else is treated as a change, including cases where nobody could name a difference between the old value and the new one.

The cause is that the condition mixes up two questions: whether the values can be compared through IEquatable<T>, and whether they are the same. When the first answer is no, the code behaves as if the second were no too. Null is the plainest example. With a current value of null, the first operand is false, so null assigned over null counts as a change. This is a live case, because WfsClient starts its MarkingsFetchPoint wrapper at null, and clearing a point that was never set announces a change.

The second case is described in the comment above the condition: Epsg overrides Equals but is not IEquatable<Epsg>, so setting SelectedEpsg always raises both events. That holds even when the assigned object is the one already stored. A selection control that writes its current item back would probably do exactly this, and whatever listens to SelectedEpsg would run again without cause.

Value types have the same gap. An enum does not implement the generic IEquatable interface for itself, so assigning an enum member over itself counts as a change. A nullable int is subtler: boxing an int? that holds 5 yields a boxed int, which is IEquatable<int> and not IEquatable<int?>, so the type test fails and 5 over 5 is also announced. The wrappers I know of hold strings, bools, Epsg and Point3d, so this is a latent fault, but the class is generic and should answer correctly for any T.

The obvious short fix is to hand the whole decision to EqualityComparer<T>.Default. I don't want that for classes. It falls back to the overridden object.Equals, and Epsg has one. Epsg also has settable properties such as SwitchXy and Description, and I would have to check whether its Equals considers them all. If it does not, assigning a second Epsg that compares equal but has a different axis order would be judged unchanged, and the wrapper would go on holding the old object. Swapping a superfluous event for a lost assignment is a bad bargain.

So the rule differs by kind of type. For value types, EqualityComparer<T>.Default is right: it uses IEquatable<T> where the struct has it, handles Nullable<T>, and otherwise falls back to the struct's Equals. A copied value has no identity to lose. For reference types, the same reference or two nulls means unchanged, exactly one null means changed, and two distinct objects are compared through IEquatable<T> under the same both-sides test as now. Distinct objects without that interface remain a change. I put this in a private static method, IsUnchanged, because four steps with reasons attached do not read well inside a single if.

Some examples fix the outcome. For a string holding "a" and assigned "a", the present condition is true and the new method also returns true, through the reference test or the typed Equals. For "a" assigned null, the present test fails because null is not IEquatable<T>, and the new method returns false at the null check, so it is still a change. For a Point3d wrapper at null assigned null, the present condition is false and the new one is true. For SelectedEpsg assigned the instance it holds, false becomes true; assigned another instance that its Equals calls equal, the answer is false both before and after.

There is one effect callers could notice beyond the missing noise. Code that modifies an object in place and then assigns the same reference back to force a refresh no longer gets the changed event. Epsg passes its own change handler to its backing wrappers, so edits to its properties have their own route for notification, and I consider the new behaviour the correct one. Still, the SelectedEpsg assignments are worth a look for anyone leaning on the old effect.

The comments have to follow the rule. The header says equality is only checked when both values implement IEquatable<T>, which stops being true, and so does the remark that setting SelectedEpsg always raises both events. I also document the Value property and the PropertyNotChanged event, since a reader choosing a T needs to know which assignments are silent. The only new import is System.Collections.Generic, for the comparer.

Tests should count the events for each group: null over null, the same reference of a class without IEquatable<T>, an enum and an int? assigned their present value, and equal strings, all expecting PropertyNotChanged alone. The opposite group matters just as much: null to an object, an object to null, and two distinct instances whose overridden Equals returns true. Those must raise the changing and changed pair, and the last one must also leave the new instance in Value.

@@ -2,11 +2,14 @@
  * Wraps one property value and raises change events on behalf of an owning object, so the owner
  * can implement INotifyPropertyChanged by passing one handler to each backing field. Assigning a
  * value equal to the current one raises PropertyNotChanged instead of the changing/changed pair.
- * Equality is only checked when both values implement IEquatable<T>.
+ * Value types are compared by value. Reference types are equal when they are the same instance,
+ * when both are null, or when both implement IEquatable<T> and it says so. An overridden
+ * object.Equals alone does not make two separate instances equal.
  */
 namespace Cyvovo.Beldalio.KuntaGml.MmlWfs
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.ComponentModel;
     using VidLibNet;
@@ -23,6 +26,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
+        /// <summary>
+        /// Raised instead of the other two events when the assigned value is no change, which
+        /// includes null over null and an instance assigned over itself.
+        /// </summary>
         public event PropertyNotChangedEventHandler PropertyNotChanged;
 
         public delegate void PropertyNotChangedEventHandler(object sender, PropertyChangedEventArgs e);
@@ -46,6 +53,10 @@
             _propertyName = Helpers.GetPropertyName(Property, sender);
         }
 
+        /// <summary>
+        /// The wrapped value. Assigning the instance already held raises no change events, even if
+        /// that object was modified in the meantime.
+        /// </summary>
         public T Value
         {
             get
@@ -54,11 +65,10 @@
             }
             set
             {
-                // The check is skipped when the current value is null or when T does not implement
-                // IEquatable<T>. Epsg overrides Equals but is not IEquatable<Epsg>, so setting
-                // SelectedEpsg always raises both events, while setting a string "a" to "a" ends
-                // here.
-                if (this._val != null && value is IEquatable<T> && this._val is IEquatable<T> && (this._val as IEquatable<T>).Equals(value))
+                // Setting a string "a" to "a" or null to null ends here. Epsg overrides Equals but
+                // is not IEquatable<Epsg>, so setting SelectedEpsg ends here only for the instance
+                // it already holds; any other instance raises both events.
+                if (IsUnchanged(this._val, value))
                 {
                     if (this.PropertyNotChanged != null)
                     {
@@ -80,6 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether assigning incoming over current leaves the property as it is.
+        /// </summary>
+        private static bool IsUnchanged(T current, T incoming)
+        {
+            // The default comparer also covers enums, Nullable<> and structs that do not
+            // implement IEquatable<T>.
+            if (typeof(T).IsValueType)
+            {
+                return EqualityComparer<T>.Default.Equals(current, incoming);
+            }
+            // Same instance, or both null.
+            if (object.ReferenceEquals(current, incoming))
+            {
+                return true;
+            }
+            if (current == null || incoming == null)
+            {
+                return false;
+            }
+            // Separate instances without IEquatable<T> count as different even if they override
+            // object.Equals, because the new instance would otherwise be dropped.
+            IEquatable<T> equatable = current as IEquatable<T>;
+            return equatable != null && incoming is IEquatable<T> && equatable.Equals(incoming);
+        }
+
         public override string ToString()
         {
             // WfsClient formats _url through this to build its request address.
